The frame extractor can only write GIF files. Every frame goes through the octree quantizer and is reduced to a palette before it is saved, even when someone wants the frames for editing or for a format that has no colour limit. Users should be able to pick the output format: GIF as today, or PNG, BMP, JPEG or TIFF at full colour depth, with the right file extension. An unsupported format should be refused before anything is read or written. Existing callers that pass only the file, folder and base name must keep getting quantized GIFs, exactly as now.

Today `Animate` takes a source file, an output folder and a base name. It loads the image and counts frames along the first frame dimension. For each frame it selects that frame on the source image, builds a fresh `OctreeQuantizer(255, 8)`, quantizes the image and saves the result as `outputPath + i + ".gif"` with `ImageFormat.Gif`. Both the format and the extension are fixed in that one save call, and quantization is fixed one line above it.

That is the gap. A GIF frame cannot hold more than a palette's worth of colours, so the quantizer is the right tool when the target is GIF. It is wasted work, and it loses colours, when the frames are meant to be kept as stills, edited, or fed into something that reads PNG or BMP. The returned bitmaps are the quantized ones too, so even a caller that ignores the files on disk gets palette-reduced frames back. Nothing in the method lets a caller ask for anything else.

I want to add the output format as an option while keeping the existing entry point as it is. The form loop and the tests call `Animate` with three arguments and expect GIF output. I keep that signature and make it forward to a new four-argument overload, passing `ImageFormat.Gif`. That keeps the three-argument behaviour identical: same quantizer settings, same `.gif` names, same returned bitmaps. Only callers who choose a format see anything new.

I use `ImageFormat` as the parameter type rather than a string or a new enum. The file already imports `System.Drawing.Imaging` and already passes `ImageFormat.Gif` to `Save`, so the value can go straight to `Save` with no translation layer. A string option would need parsing and its own error text. A new enum would duplicate what GDI+ already names.

`ImageFormat` covers more than can sensibly be written frame by frame, for example `Icon`, `Emf`, `Wmf`, `Exif` and `MemoryBmp`. So the overload accepts a fixed set. GIF maps to ".gif", PNG to ".png", BMP to ".bmp", JPEG to ".jpg" and TIFF to ".tif". Anything else, including a null format, gets an `ArgumentException` naming the allowed set. I compare with `Equals`, because `ImageFormat` compares by its GUID. A format built from the same GUID therefore matches as well as the static property does.

The order matters here. The extension lookup runs first in the new overload, before `Image.FromFile`. An unsupported format then fails before the source file is opened and before any frame is written. If I checked inside the loop, the source image would already be loaded, and `Dispose` at the end would never run for it. Checking up front avoids that without touching the existing disposal pattern.

For GIF the loop body stays as it is. For the other formats the frame is copied rather than quantized. A helper creates a 32 bits per pixel ARGB bitmap of the source's width and height and copies the source's resolution onto it. It then draws the image into it with an explicit width and height, so a source with a different DPI is not rescaled by `DrawImage`. Because `SelectActiveFrame` has already been called, drawing the image draws the selected frame. That is the same reasoning the existing comment gives for `Quantize` receiving the whole image, so I widen that comment to cover both paths.

I considered `new Bitmap(image)` for the copy. It would work, but it says nothing about pixel format or background. The explicit draw makes both choices visible. The background choice matters for JPEG, which has no alpha channel. Transparent pixels in a GIF frame would otherwise come out as whatever the encoder makes of them. So for JPEG the canvas is cleared to white before drawing. For PNG, BMP and TIFF it is cleared to transparent and the alpha is kept as the encoder allows. That is the only way JPEG output differs from the other full-colour formats.

The save call changes from the literal ".gif" and `ImageFormat.Gif` to the looked-up extension and the chosen format. For the three-argument path these are ".gif" and `ImageFormat.Gif`, so the call is the same as before. The quantizer's per-frame construction stays in the GIF branch only, so non-GIF runs never build an octree.

Take an animated source with three frames, folder "C:\out\" and base "f". Under the present code this gives C:\out\f0.gif, C:\out\f1.gif and C:\out\f2.gif. Each is quantized by a new `OctreeQuantizer(255, 8)`, and the three quantized bitmaps come back. Under the new code the three-argument call gives exactly the same. Passing `ImageFormat.Png` gives C:\out\f0.png, C:\out\f1.png and C:\out\f2.png. Each is a 32bpp ARGB copy of its frame, and those copies are what the array holds.

A second case: the same source with `ImageFormat.Icon`. Today there is no way to ask for that. With the new overload, the extension lookup throws an `ArgumentException` naming GIF, PNG, BMP, JPEG and TIFF, with "OutputFormat" as the parameter name. Nothing has been loaded at that point, and no file appears in C:\out\.

The trailing-separator rule for the folder does not change, because paths are still built by plain joining. I only extend the comment's example to show the PNG names next to the GIF ones. The file header currently says each frame is quantized and saved as a numbered GIF. That is no longer the whole story, so I reword it to say GIF is the default and the other formats keep full colour.

Some edge cases remain. A single-frame source has a frame count of 1, so it still produces one file with the chosen extension. A JPEG frame is lossy by nature, so the doc comment says the full-colour formats are not reduced to a palette rather than that no colours are lost. TIFF frames are written as separate single-page files, one per index, matching the numbered-file pattern. The returned bitmaps remain the caller's to dispose, as the existing comment says. The returned array length is still the frame count in every format.

A test should pin down four things. The three-argument call still writes .gif files and returns as many bitmaps as the source has frames. The PNG call writes .png files whose pixel format is 32bpp ARGB rather than indexed. A JPEG call writes .jpg files. An unsupported format such as `ImageFormat.Icon` throws `ArgumentException` and leaves the output folder empty. The existing tests for the configuration class are untouched by this work.

@@ -2,8 +2,9 @@
  * Reads and edits the appSettings add entries of Config\App.config under the application base
  * directory, and splits a multi-frame image into GIF files. ClsXml loads the file once in its
  * constructor, works on that in-memory copy, and writes it back after each add, update or delete.
- * ClsExtractFrame walks each frame of an image, quantizes it, saves it as a numbered GIF and
- * returns all frames as bitmaps. The two classes share no state.
+ * ClsExtractFrame walks each frame of an image and saves it as a numbered file, by default a
+ * quantized GIF; PNG, BMP, JPEG and TIFF output keep the frame at full colour depth instead.
+ * It returns all frames as bitmaps. The two classes share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,29 @@
     class ClsExtractFrame
     {
 
+        /// <summary>
+        /// Saves every frame as a quantized GIF.
+        /// </summary>
         internal Bitmap[] Animate(string FileName, string OutputFolder,string OutputBaseName)
         {
+            return Animate(FileName, OutputFolder, OutputBaseName, ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Saves every frame in the given format. GIF frames are quantized to a palette; PNG,
+        /// BMP, JPEG and TIFF frames are copied at 32 bits per pixel and are not reduced to a
+        /// palette. Any other format is rejected before the source file is opened.
+        /// </summary>
+        internal Bitmap[] Animate(string FileName, string OutputFolder, string OutputBaseName, ImageFormat OutputFormat)
+        {
+            // Throws ArgumentException for an unsupported format, so nothing is read or written.
+            string extension = GetExtension(OutputFormat);
+            bool quantize = OutputFormat.Equals(ImageFormat.Gif);
             OctreeQuantizer quantizer = null;
             
             // The paths are built by plain joining, so the folder needs a trailing separator:
-            // folder "C:\out\" and base "f" give "C:\out\f0.gif", "C:\out\f1.gif".
+            // folder "C:\out\" and base "f" give "C:\out\f0.gif", "C:\out\f1.gif", or
+            // "C:\out\f0.png", "C:\out\f1.png" when PNG output is asked for.
             string outputPath = OutputFolder + OutputBaseName;
 
             // load image
@@ -156,14 +174,22 @@
             Bitmap[] frameImages = new Bitmap[frameCount];
 
             for (int i = 0; i < frameCount; i++) {
-                // Quantize receives the whole image, so the frame selected here is the one it
-                // reads.
+                // Quantize and CopyFrame receive the whole image, so the frame selected here is
+                // the one they read.
                 image.SelectActiveFrame(fd, i);
-                quantizer = new OctreeQuantizer(255, 8);
-
-                Bitmap frameImage = quantizer.Quantize(image);
+
+                Bitmap frameImage;
+                if (quantize)
+                {
+                    quantizer = new OctreeQuantizer(255, 8);
+                    frameImage = quantizer.Quantize(image);
+                }
+                else
+                {
+                    frameImage = CopyFrame(image, OutputFormat);
+                }
                 frameImages[i] = frameImage;
-                frameImage.Save(outputPath +i +".gif", ImageFormat.Gif);
+                frameImage.Save(outputPath +i +extension, OutputFormat);
             }
 
             // Only the source image is released; the returned bitmaps stay with the caller.
@@ -171,5 +197,51 @@
 
             return frameImages;
         }
+
+        /// <summary>
+        /// Maps an output format to the file extension used for the numbered frames.
+        /// </summary>
+        private static string GetExtension(ImageFormat format)
+        {
+            if (format != null)
+            {
+                if (format.Equals(ImageFormat.Gif))
+                    return ".gif";
+                if (format.Equals(ImageFormat.Png))
+                    return ".png";
+                if (format.Equals(ImageFormat.Bmp))
+                    return ".bmp";
+                if (format.Equals(ImageFormat.Jpeg))
+                    return ".jpg";
+                if (format.Equals(ImageFormat.Tiff))
+                    return ".tif";
+            }
+
+            throw new ArgumentException("Frames can be saved only as GIF, PNG, BMP, JPEG or TIFF.", "OutputFormat");
+        }
+
+        /// <summary>
+        /// Copies the active frame of the image into a new 32 bits per pixel bitmap of the same
+        /// size and resolution. JPEG keeps no transparency, so for it the frame is drawn over
+        /// white rather than left to whatever the encoder makes of transparent pixels.
+        /// </summary>
+        private static Bitmap CopyFrame(Image image, ImageFormat format)
+        {
+            Bitmap frameImage = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            frameImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(frameImage))
+            {
+                if (format.Equals(ImageFormat.Jpeg))
+                    g.Clear(Color.White);
+                else
+                    g.Clear(Color.Transparent);
+
+                // An explicit size keeps a source with a different resolution from being scaled.
+                g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return frameImage;
+        }
     }
 }
